The I2C access service leaves no diagnostic trail. When a raw read, raw write, lock or unlock fails, the exception carries no bus, device address, byte count or options, so it is hard to tell which transaction broke. Successful calls hand back a transaction id, but nothing records which request it belongs to. Two quiet hazards also go unreported: a write whose byte count exceeds its buffer, and a singleton request whose supplied service object is ignored. These events should be traceable on demand and silent by default, and the behaviour and exceptions callers see today must not change.

Every public operation in this class has the same shape. It forwards its arguments to the interop `_service`, receives an `IPC_Error_Codes` value and an out `txnId`, passes the code to `Util.CheckError(ret)` and returns the id. The bytes of a read never come back here. The transaction id is the only handle to the result in the queue. Once the method returns, nothing remembers which bus, address, count or options that id stood for. If `CheckError` throws, which it probably does for any non-success code, the exception leaves the method without any of that context. On a system with several buses and devices, the caller is left guessing which access failed.

The class's own comments point at two more hazards. `I2cRawWrite` says that `byteCount` travels separately from `byteBuffer` and is not checked against its length. A wrong count therefore goes straight to the native side with no sign of it anywhere. `GetInstance` says the argument is ignored once an instance exists. Every call from the connection class builds a fresh `Service_I2cAccess`, so a second call quietly discards the new service object, and nothing reports that either.

I want diagnostics that cover these cases without changing behaviour. That rules out rejecting a bad `byteCount` or throwing from `GetInstance`. Both would change what callers get today, and the task is visibility, not enforcement. The write still goes out as it does now, and the mismatch is only reported.

For the channel I use `System.Diagnostics.TraceSource`. It is in the standard library, and a source created with only a name starts with its switch off, so nothing is emitted until someone configures a source called "I2cAccessService" with a listener and a level. That keeps the default silent, which matters for a library that sits under other code. Plain `Debug.WriteLine` would vanish in release builds. `Console` output would push noise onto every host application. A private static `_trace` field next to `serviceInstance` is enough. It needs a `using System.Diagnostics;` at the top, and that changes nothing else.

To attach context to failures I route every `Util.CheckError(ret)` call through one private helper, `CheckAndTrace(ret, operation, txnId, details)`. It calls `CheckError` inside a try block. In the catch it emits an Error event with the operation name, the raw `ret` value, the argument details and the exception message, then rethrows with a bare `throw;`. The same exception object and stack trace reach the caller, so the exception contract stays as it is. If `CheckError` returns normally, the helper emits a Verbose event that links the returned `txnId` to its details. That record is exactly what is missing when the queue later returns a result for a given id. I use try/catch rather than comparing `ret` to a success member myself, because `CheckError` already decides what counts as an error and I do not want a second opinion on that.

The details string is built with `string.Format` at each call site, using the bus id, the address in hex (`id=0x{1:X2}`), the count and the options in hex. That formatting runs even when tracing is off. An I2C transaction crosses into native code anyway, so one small format call is cheap by comparison, and I accept it for the simpler code.

The write path gets an extra check before the interop call. If `byteCount` is negative, or larger than the buffer length (taking a null buffer as length 0), a Warning event says so and shows the buffer length, or "null". For example, `I2cRawWrite(1, 0x50, new byte[2], 4, 0)` today sends a count of 4 against a two-byte buffer with no trace at all. With the new lines it logs "I2cRawWrite: byteCount 4 does not fit the buffer (length 2).", still makes the call, and then logs either the queued txnId with "bus=1 id=0x50 count=4 buffer=2 options=0x0" or the failure. The comment above the call currently says the count is "not checked". I reword it so it stays true: the count is not enforced, and a mismatch is only reported to the trace.

Reads have a related edge. `I2cRawRead` casts `byteCount` to `uint` unchecked, so a count of -1 reaches the service as 4294967295. I keep that cast and add a Warning that shows both the signed value and the value actually sent. A normal `I2cRawRead(0, 0x48, 2, 0)` behaves exactly as before and, with Verbose tracing on, produces "I2cRawRead queued as txnId N [bus=0 id=0x48 count=2 options=0x0]". N is whatever the service returns.

`Lock` and `Unlock` only need the bus id in their details. These are worth tracing because an unbalanced lock is one of the hardest problems to diagnose from outside. A Verbose record pairing each Lock txnId and each Unlock txnId with its bus makes a missing unlock easy to spot.

For the singleton, `GetInstance` emits an Information event when it creates the instance. It emits a Warning when an instance already exists and the supplied service is a different object (checked with `ReferenceEquals` against the private `_service`, which is reachable inside the class). The returned instance is unchanged. `Dispose` emits an Information event before it clears `serviceInstance`, so the trace shows the lifetime of the shared instance across connect and disconnect.

A test should pin down three things. First, with a listener attached at Verbose, a successful write yields one Verbose event that contains the txnId and the bus and address. Second, when the service returns an error code, the exception that reaches the caller is the same type and message as before, and exactly one Error event carries the operation name and details. Third, an over-long `byteCount` produces a Warning but still calls the service with the original count. A fourth check is that with no configuration nothing is written, which confirms the default stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Intel.Ipc.Interop;
 
 namespace Intel.Ipc
@@ -7,6 +8,7 @@
     {
         Service_I2cAccess _service;
         private static volatile I2cAccessService serviceInstance = null;
+        private static readonly TraceSource _trace = new TraceSource("I2cAccessService");
 
 
         private I2cAccessService(Service_I2cAccess service)
@@ -25,6 +27,13 @@
             if (serviceInstance == null)
             {
                 serviceInstance = new I2cAccessService(service);
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "GetInstance: created new I2C access service instance.");
+            }
+            else if (!ReferenceEquals(serviceInstance._service, service))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetInstance: an instance already exists; the supplied service object is ignored.");
             }
             return serviceInstance;
         }
@@ -42,8 +51,14 @@
             ulong txnId = 0UL;
             // The bytes are not returned here. The transaction id is the only handle to the result
             // of the read.
+            if (byteCount < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "I2cRawRead: negative byteCount {0} is passed as {1}.", byteCount, (uint)byteCount);
+            }
             IPC_Error_Codes ret = _service.I2cRawRead(i2cBusId, idbyte, (uint)byteCount, options, out txnId);
-            Util.CheckError(ret);
+            CheckAndTrace(ret, "I2cRawRead", txnId,
+                string.Format("bus={0} id=0x{1:X2} count={2} options=0x{3:X}", i2cBusId, idbyte, byteCount, options));
 
             return txnId;
         }
@@ -60,11 +75,19 @@
         public ulong I2cRawWrite(uint i2cBusId, byte idbyte, byte[] byteBuffer, int byteCount, uint options)
         {
             ulong txnId = 0UL;
-            // byteCount is sent separately from byteBuffer and is not checked against its length.
-            // It must not exceed byteBuffer.Length.
+            // byteCount is sent separately from byteBuffer and is not enforced against its length.
+            // It must not exceed byteBuffer.Length; a mismatch is only reported to the trace.
+            string bufferLength = byteBuffer == null ? "null" : byteBuffer.Length.ToString();
+            if (byteCount < 0 || byteCount > (byteBuffer == null ? 0 : byteBuffer.Length))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "I2cRawWrite: byteCount {0} does not fit the buffer (length {1}).", byteCount, bufferLength);
+            }
             IPC_Error_Codes ret = _service.I2cRawWrite(i2cBusId, idbyte,
                 byteBuffer, (uint)byteCount, options, out txnId);
-            Util.CheckError(ret);
+            CheckAndTrace(ret, "I2cRawWrite", txnId,
+                string.Format("bus={0} id=0x{1:X2} count={2} buffer={3} options=0x{4:X}",
+                    i2cBusId, idbyte, byteCount, bufferLength, options));
             return txnId;
         }
 
@@ -80,7 +103,7 @@
             // Transactions that should run without interruption must be submitted after this lock
             // and before Unlock on the same bus.
             IPC_Error_Codes ret = _service.Lock(i2cBusId, out txnId);
-            Util.CheckError(ret);
+            CheckAndTrace(ret, "Lock", txnId, "bus=" + i2cBusId);
             return txnId;
         }
 
@@ -92,14 +115,36 @@
         {
             ulong txnId = 0UL;
             IPC_Error_Codes ret = _service.Unlock(i2cBusId, out txnId);
-            Util.CheckError(ret);
+            CheckAndTrace(ret, "Unlock", txnId, "bus=" + i2cBusId);
             return txnId;
         }
 
 
         public void Dispose()
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Dispose: clearing the I2C access service instance.");
             serviceInstance = null;
+        }
+
+        /// <summary>
+        /// Checks the service result and records the operation, its arguments and the transaction ID.
+        /// Failures are traced with their context and the original exception is rethrown unchanged.
+        /// </summary>
+        private static void CheckAndTrace(IPC_Error_Codes ret, string operation, ulong txnId, string details)
+        {
+            try
+            {
+                Util.CheckError(ret);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed with {1} [{2}]: {3}", operation, ret, details, ex.Message);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} queued as txnId {1} [{2}]", operation, txnId, details);
         }
     }
 }
